The lighthouse wait dialog only works properly for the first shipment it is set up with. Calling Setup again while it is open leaves the earlier preview cells in the grid, pushes the grid further along z, and lets a skip confirmation opened for the earlier shipment be spent on the new one. We want a repeated Setup to switch the dialog cleanly: only the new shipment's offers, a steady grid, remaining time and skip cost correct as soon as Setup runs, and an outdated confirmation that neither charges nor skips anything. A dialog set up once should behave as before.

The dialog holds its shipment in two fields, _merchantTimestamp and _waitSeconds, and Setup overwrites both without a thought for what was there before. For the countdown that is enough, because Update reads those fields afresh every frame. What Setup does to the grid is cumulative, though, and that is where a second call first goes wrong.

The cells are the plainest case. AddOfferPreviewCell creates a child of ItemGrid from the prefab and then forgets the object, so nothing in the dialog can take it out again. If shipment A brings timber and stone and shipment B brings stone and rope, the grid holds two cells after the first Setup and four after the second, with stone shown twice. The player sees a mix of two shipments beside one countdown.

The grid position is the second case, and the present comment admits it: the move of 10 units along z adds up. Starting from z 0, the first Setup leaves the grid at -10, the second at -20, the third at -30. Sooner or later that probably puts the cells at the wrong depth relative to the rest of the dialog. With the offset applied once, the grid is at -10 after the first call and stays there after every later one.

The third case is less visible. OnSkipWait opens a confirmation whose callback reads buyThroughCost, _merchantTimestamp and _waitSeconds when it runs, not when the button is tapped. Say the player taps when A has 3000 seconds left, and Setup then switches the dialog to B, which has 7200 seconds left. Confirming now removes B's cost and records B's seconds, although the question was asked about A. Once switching is supported, that has to be settled along with it.

I could leave Setup alone and expect callers to close the dialog and open a fresh one for each shipment. That keeps this class simpler, but Setup is public and nothing in it refuses a second call; it just does the wrong thing quietly. Making the second call correct costs a few fields and four small helpers, and it leaves the signature as it is.

For the cells I keep a list of the objects created and empty it when a new shipment arrives. Walking the children of ItemGrid instead would also catch anything placed there by hand in the prefab, which is not this code's to destroy. I also considered keeping the cells for items that both shipments share. I decide against it: a kept cell would probably sit ahead of the new ones whatever the order of the offers, and rebuilding a handful of cells on a rare switch is cheap.

Removing a cell has a trap in it. Destroy takes effect only at the end of the frame, while Setup repositions the grid in the same call. A cell that is merely marked for destruction is still a child at that point and would still take up a slot, leaving gaps in front of the new cells. So each cell is detached from its parent first and destroyed second. I also skip entries that are already gone, since accessing the transform of a destroyed object throws.

The clearing has to come at the very top of Setup, before the early returns for a missing manager or merchant. Otherwise a switch to a merchant that cannot be found would show B's countdown over A's goods. With the clearing first, that case ends with an empty grid, a running countdown and a working skip button, which matches what a first Setup gives in the same situation.

There is one compatibility point. AddOfferPreviewCell is public, so a caller may add a cell before the first Setup, and today that cell survives. I therefore clear only when a shipment has already been set up, and keep a flag for it. I use a flag rather than testing the merchant id for null, because the id comes from the caller and I don't want its value to carry a second meaning. Cells added from outside after a Setup count as part of that shipment and go when the next one arrives.

Time and cost currently change only in Update. Between a second Setup and the next Update the labels still show A, and so does buyThroughCost, which a tap in that gap would use. I split the label and cost work out of Update and call it from Setup as well, right after the button is wired. This runs on the first Setup too, where it only fills in the same texts slightly sooner. If the wait is already over, Setup skips it and leaves the closing to Update, so the dialog still closes from the same place.

The subtraction of elapsed time from the full wait exists twice today, in Update and in the confirmation callback. Setup would be a third copy, so I give it one method and move the worked example in the comment there. The arithmetic is unchanged: a 3600 second wait begun 600 seconds ago still gives 3000. In the callback the seconds are still taken after the currency is removed, in the same order as now.

For the confirmation, I remember the merchant id and timestamp at the tap and compare them when the callback runs. If either differs, the callback returns before removing currency, recording anything, closing the dialog or raising SkipWait. I compare both because the same merchant can probably ship twice. Calling Setup again for the same shipment, perhaps with a shorter wait, keeps both values, so a confirmation already open stays valid. The balance check at the tap and the amount removed on a valid confirmation stay as they are.

One thing lies with the caller. SkipWait carries no argument, so whoever listens has to know which shipment is current, and subscribing again on every Setup would make the handler run twice. How the lighthouse attaches its handler still has to be checked before anyone starts switching shipments in place.

A test should call Setup twice with different merchants and timestamps and pin down that the grid holds only the second set of cells, that z has moved by 10 in total, and that the time label matches the second wait before any Update runs. Another should open a confirmation, switch shipments and confirm, expecting an unchanged balance and no SkipWait. Its counterpart repeats Setup with the same merchant and timestamp and expects the confirmation to go through. A last one switches to an unknown merchant and expects an empty grid.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Countdown for a lighthouse shipment; the wait can be skipped with premium currency, and the
-/// dialog closes by itself when the time runs out.
+/// dialog closes by itself when the time runs out. Calling Setup again while the dialog is open
+/// switches it to another shipment.
 /// </summary>
 public class LighthouseMerchantWaitDialog : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public SVButtonCallDelegate SkipWaitButton;
 	public UILabel SkipWaitButtonLabel;
 
+	// Shipment being waited for; _hasShipment is false until the first Setup
+	private bool _hasShipment;
+	private string _merchantId;
 	private long _merchantTimestamp;
 	private int _waitSeconds;
 
@@ -28,6 +32,12 @@
 	// Merchant offers
 	private List<MerchantOffer> _offers;
 
+	// Preview cells in the grid, kept so they can be taken out when another shipment is shown
+	private readonly List<GameObject> _offerCells = new List<GameObject>();
+
+	// Whether the grid already has its z offset
+	private bool _gridOffsetApplied;
+
 	/// <summary>
 	/// Static and initialised to zero.
 	/// </summary>
@@ -37,18 +47,35 @@
 	private int buyThroughCost = 99;
 
 	private void Update()
+	{
+		int secs = GetRemainingSeconds();
+		if (secs <= 0)
+		{
+			// Close dialog automatically
+			SVUIManager.Instance.CloseDialog(gameObject, false);
+			return;
+		}
+
+		ShowRemaining(secs);
+	}
+
+	/// <summary>
+	/// Seconds left until the current shipment arrives; zero or negative once the wait is over.
+	/// </summary>
+	private int GetRemainingSeconds()
 	{
 		// Remaining time = waitSeconds - (now - timestamp). For example, a wait of 3600 s started
 		// 600 s ago leaves 3000 s.
 		long dt = SVTime.CurrentUnix() - _merchantTimestamp;
-		int secs = _waitSeconds - (int)dt;
-		if (secs <= 0)
-		{
-			// Close dialog automatically
-			SVUIManager.Instance.CloseDialog(gameObject, false);
-			return;
-		}
-
+		return _waitSeconds - (int)dt;
+	}
+
+	/// <summary>
+	/// Updates the skip cost and both labels for the given remaining time.
+	/// </summary>
+	/// <param name="secs">Seconds left, greater than zero.</param>
+	private void ShowRemaining(int secs)
+	{
 		// Calculate the New cost based on time remaining to activation
 		buyThroughCost = SVFastFinish.GetFastFinishCost(secs);
 		//Localize the CTA button
@@ -61,12 +88,23 @@
 	/// <summary>
 	/// Initializes the MerchantWaitDialog with its offers, supplying:
 	/// the timestamp for full duration calculation, and the total delay duration.
-	/// </summary>
+	/// When called again, the new shipment replaces the one shown so far.
+	/// </summary>
+	/// <param name="merchantId">Merchant whose shipment is being waited for.</param>
 	/// <param name="offers">Offers being wait for.</param>
 	/// <param name="timestamp">Timestamp of when the offers are activate and move to their final form.</param>
 	/// <param name="waitSeconds">Full duration of the activation delay.</param>
 	public void Setup(string merchantId, List<MerchantOffer> offers, long timestamp, int waitSeconds)
 	{
+		// The previous shipment's cells go before the early returns below, so they never stay next
+		// to the new countdown. Cells added ahead of the first Setup are left alone.
+		if (_hasShipment)
+		{
+			ClearOfferCells();
+		}
+
+		_hasShipment = true;
+		_merchantId = merchantId;
 		_merchantTimestamp = timestamp;
 		_waitSeconds = waitSeconds;
 
@@ -74,6 +112,14 @@
 		// manager or the merchant is missing.
 		SkipWaitButton.OnActivateMethod = OnSkipWait;
 
+		// Show time and cost of this shipment right away, without waiting for the next Update.
+		// A wait that is already over is left to Update, which closes the dialog.
+		int secs = GetRemainingSeconds();
+		if (secs > 0)
+		{
+			ShowRemaining(secs);
+		}
+
 		_merchantManager = MerchantManager.Instance;
 		if (_merchantManager == null) {
 			return;
@@ -99,8 +145,13 @@
 
 		// Re-center the grid
 		var grid = ItemGrid.GetComponent<UIGrid>();
-		// Moves the grid 10 units along z; this adds up if Setup is called more than once.
-		grid.transform.localPosition += new Vector3(0f, 0f, -10f);
+		// Moves the grid 10 units along z, but only once: it keeps its place when Setup is
+		// called again.
+		if (!_gridOffsetApplied)
+		{
+			grid.transform.localPosition += new Vector3(0f, 0f, -10f);
+			_gridOffsetApplied = true;
+		}
 		grid.Reposition();
 
 		StatManager.Instance.TrackCount("game_actions", "lighthouse_merchant_wait", "view_dialog", "cooldown", string.Empty, string.Empty);
@@ -119,8 +170,12 @@
 		// We don't want to hardcode the premium id ("zgold") or the default from SVEngineConfig
 		string costCurrency = (string)SVProtoDatabase.GetSetting("HardCostCurrency");
 
+		// The confirmation belongs to the shipment shown at the moment of the tap
+		string merchantId = _merchantId;
+		long timestamp = _merchantTimestamp;
+
 		// The check is against the cost at the moment of the tap; the confirm callback runs later
-		// and removes whatever buyThroughCost holds by then.
+		// and, if the shipment is still the same, removes whatever buyThroughCost holds by then.
 		if (inventory.GetCount(costCurrency) >= buyThroughCost)
 		{
 			InventoryHelper.ConfirmCurrencyDeduction(
@@ -130,11 +185,16 @@
 				"LighthouseMerchantSkipWait",
 				() => 
 				{
+					// Another shipment took over while the confirmation was open
+					if (!IsShowing(merchantId, timestamp))
+					{
+						return;
+					}
+
 					inventory.Remove(costCurrency, buyThroughCost, "LighthouseMerchantSkipWait", null);
-					long dt = SVTime.CurrentUnix() - _merchantTimestamp;
 					// The remaining seconds are recomputed at confirmation time, so the analytics
 					// record the wait that was actually skipped.
-					int secs = _waitSeconds - (int)dt;
+					int secs = GetRemainingSeconds();
 					StatManager.Instance.TrackEconomy(-buyThroughCost, costCurrency, "outflow", "speedup", "lighthouse", "cooldown", secs.ToStringInvariant());
 
 					// Close this dialog
@@ -159,6 +219,7 @@
 	{
 		// Create locked cell and add it to the grid
 		GameObject go = NGUITools.AddChild(ItemGrid, MerchantOfferPreviewCellPrefab);
+		_offerCells.Add(go);
 		MerchantOfferPreviewCell cell = go.GetComponent<MerchantOfferPreviewCell>();
 		if (cell != null)
 		{
@@ -166,6 +227,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the preview cells of the current shipment out of the grid.
+	/// </summary>
+	private void ClearOfferCells()
+	{
+		foreach (var cell in _offerCells)
+		{
+			if (cell == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. Without a parent, the cell no
+			// longer takes up a slot when the grid is repositioned before that.
+			cell.transform.parent = null;
+			Destroy(cell);
+		}
+
+		_offerCells.Clear();
+		_offers = null;
+	}
+
+	/// <summary>
+	/// Whether the dialog still shows the shipment with this merchant and timestamp.
+	/// </summary>
+	private bool IsShowing(string merchantId, long timestamp)
+	{
+		return _merchantId == merchantId && _merchantTimestamp == timestamp;
+	}
+
 	private void OnDisable()
 	{
 	}
